The main catalog and sale intents can only be opened on top of whatever screens are already there. Callers should be able to ask for either section as a fresh starting point, so Back leaves the app. Existing calls must behave as they do today.

The short forms of GetCatalogIntent and GetSaleIntent take an activity and an orientation string, fill in the configured category id and title, and return the longer overload's result untouched. Nothing in their signatures lets a caller say that the section should replace the screens beneath it. A menu fragment and a push activity both call these short forms with two arguments. For an entry such as a push, landing on the catalog with older screens still below it is probably not always what is wanted.

A caller could add flags to the returned intent, but then each one has to know the right combination. On Android, ClearTask only works together with NewTask, so setting one alone is an easy mistake. I prefer to keep that pair in one private helper and expose an optional asRoot argument on both short forms. ClearTop is the other candidate, but it only removes what sits above an existing instance of the target activity, so anything below stays and Back still leads there. Leaving the longer overloads alone keeps the option with the two configured sections, which are the natural starting points.

Take GetCatalogIntent(activity, OrientationStrings.Portrait). Today it returns exactly what the four-argument call produces, and with asRoot defaulting to false it still does. GetCatalogIntent(activity, OrientationStrings.Portrait, true) does not compile today; afterwards it returns the same intent with NewTask and ClearTask added. GetSaleIntent behaves the same way with the sale id and title. The inner four-argument calls still bind to the longer overloads, because the new parameter brings the short forms to three at most.

The helper uses AddFlags rather than SetFlags, so any flag already chosen for the intent survives. A SingleTop flag should be harmless here, since the task is emptied before the activity starts. A test should pin down that both flags are present for both sections when asRoot is true, that neither is added when it is omitted, and that the extras are equal in the two cases. ClearTask needs API level 11, so the project's minimum version still has to be checked.

@@ -14,12 +14,16 @@
 {
     public static class IntentUtils
     {
-        public static Intent GetCatalogIntent(Activity activity, string oType) {
-            return GetCatalogIntent(activity, oType, ConceptSettings.MainCatalogCategoryId.ToString(), activity.GetString(Resource.String.CatalogText));
+        // With asRoot the section replaces every screen of the task, so Back leaves the app.
+        public static Intent GetCatalogIntent(Activity activity, string oType, bool asRoot = false) {
+            var intent = GetCatalogIntent(activity, oType, ConceptSettings.MainCatalogCategoryId.ToString(), activity.GetString(Resource.String.CatalogText));
+            return asRoot ? MakeTaskRoot(intent) : intent;
         }
 
-        public static Intent GetSaleIntent(Activity activity, string oType) {
-            return GetSaleIntent(activity, oType, ConceptSettings.SaleCatalogCategoryId.ToString(), activity.GetString(Resource.String.SaleText));
+        // asRoot works as in GetCatalogIntent.
+        public static Intent GetSaleIntent(Activity activity, string oType, bool asRoot = false) {
+            var intent = GetSaleIntent(activity, oType, ConceptSettings.SaleCatalogCategoryId.ToString(), activity.GetString(Resource.String.SaleText));
+            return asRoot ? MakeTaskRoot(intent) : intent;
         }
 
         public static Intent GetCatalogIntent(Activity activity, string oType, string categoryId, string categoryName) {
@@ -61,6 +65,14 @@
             return intent;
         }
 
+        // ClearTask only takes effect together with NewTask, so the two are always set as a pair.
+        // Flags already on the intent are kept.
+        static Intent MakeTaskRoot(Intent intent)
+        {
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            return intent;
+        }
+
         /// <summary>
         /// Reads the current category id from either known activity type and returns false only
         /// when it equals catalogCategoryId. Any other activity keeps parentId at -1 and so gets
